The parameter directory list always loads the whole sdps001 directory, because the stored procedure is called with a fixed ' 1=1 ' condition. When another screen only needs one branch of the directory, the user has to scroll through every directory to find it. There is no way to tell the form to show only the entries whose code starts with a given directory code. Opening the form with such a code should list only that branch and show the code in the tree caption. Opening it the usual way must behave exactly as it does now.

Today FInitListForm hard-codes the query as " exec sdps001_select ' 1=1 ' ". The stored procedure's single argument is a where condition, and the form always passes the tautology, so the tree is built from every row of sdps001. The tree caption is also fixed at "目录列表". Nothing on the form lets a caller narrow what gets loaded. The designer code also sets PQueryPanelVisible true, but FInitListForm turns it off again, so the user cannot filter interactively either.

The column that lends itself to narrowing is the node code. FInitListForm already maps PNodeCode to ps00107, and directory codes in a tree like this are probably hierarchical, with a child's code starting with its parent's code. A prefix match on ps00107 is therefore the natural notion of "this directory and everything under it". Filtering on the node ID or on ps00103 would only give one level, not a whole branch.

I want the option to be easy to supply from outside and cheap to keep compatible. frmps002 creates the form with the parameterless constructor inside a using block, and the client builder also creates it with the parameterless constructor. So the parameterless constructor stays as it is. I add an overload taking the root code, which chains to this() and then assigns a public PRootCode property. The property carries Browsable(false) and DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which the file already imports. That keeps the designer from writing it into InitializeComponent.

The order of calls matters. FInitListForm is an override that the base form calls at some point I cannot pin down from here. It may run during load, or it may run earlier. If the only thing that built the query were a field read in FInitListForm, then setting the code after construction could be too late or too early, depending on the base class. So both the property setter and FInitListForm call one private method, FApplyRootCode. It recomputes base.PMasterSelectString and Pnode.Text from the current code. Whichever runs last wins, and both produce the same result. The Pnode.Text assignment at the top of FInitListForm moves into that method, and the select-string line becomes the call. PTitleName, the key fields and the node column mapping stay as they are.

FApplyRootCode starts from " 1=1 " and "目录列表". When the trimmed code is non-empty, it replaces the condition with " ps00107 like ''<code>%'' " and appends the code in parentheses to the caption. It then wraps the condition as " exec sdps001_select '" + where + "' ". The quote handling is the delicate part. The condition travels inside a T-SQL string literal, so the quotes around the LIKE pattern must be doubled once. Any quote inside the code itself must be doubled for the inner condition and then doubled again for the outer literal, which gives four quotes per original quote. I also make LIKE wildcards in the code match literally by bracketing them. Otherwise a code containing an underscore would match sibling codes. The escaping helper replaces "[" first, before the replacements that introduce new brackets.

Two example inputs. With no code, through new frmps001() as both callers do today, the condition stays " 1=1 ". The resulting string is " exec sdps001_select ' 1=1 ' ", character for character the same as the current literal, and the caption stays "目录列表". With a root code of "0102", the query becomes " exec sdps001_select ' ps00107 like ''0102%'' ' ". The procedure receives the condition ps00107 like '0102%', and the caption reads "目录列表 (0102)". A code such as "01_2" becomes like '01[_]2%', so it does not also match "0132".

I treat null, empty and whitespace-only codes as "no filter". The setter trims the value and keeps null as null, and FApplyRootCode tests string.IsNullOrEmpty. A caller passing a value read from a grid cell with padding therefore still gets the intended branch. The caption shows the trimmed code.

One open point is how frmTreeBaseForm attaches rows whose ps00103 parent is not in the loaded set. The topmost row of a filtered branch has a parent outside the branch. It is probably hung under Pnode the same way top-level directories are today, but that still has to be checked in the base tree builder. If the base drops orphans, the branch root would need different handling. The other point is the edit form: a user may add a directory whose code falls outside the branch, and it will then not reappear after a refresh. I consider that acceptable for a narrowed view and leave frmps001Edit alone.

I also considered writing the condition into PMasterFilter, which InitializeComponent sets to " 1=1 ". Nothing in this class connects PMasterFilter to the stored procedure call, though. PMasterSelectString is the value FInitListForm already owns, so changing it is the change with the least guesswork. The designer-set PMasterFilter keeps its current value. FSetOptCtrlStatus, FNewEditForm and FAftFillControlData need nothing for this.

The file header comment says the rows are loaded through a stored procedure. I extend it to mention that loading can be limited to one branch by code, so the description stays accurate. Every other comment remains true.

A test should pin down three cases. First, a form built with the parameterless constructor yields exactly " exec sdps001_select ' 1=1 ' " and the caption "目录列表". Second, setting PRootCode to "0102" yields the prefix condition and the caption "目录列表 (0102)", whether it is set before or after FInitListForm runs. Third, codes containing a quote, a percent sign or an underscore produce the quadrupled quote and the bracketed wildcards, and resetting the property to null or blank restores the unfiltered query.

@@ -1,7 +1,8 @@
 /*
  * Shows a tree-based list for a parameter directory. It tells the inherited tree which sdps001
  * columns give each node's ID, name, parent and code, and loads the rows through a stored
- * procedure. Editing opens frmps001Edit, which keeps a reference back to this form.
+ * procedure. Loading can be limited to one branch by giving a root directory code, matched as a
+ * prefix of ps00107. Editing opens frmps001Edit, which keeps a reference back to this form.
  */
 namespace Octopus.BaseDoc
 {
@@ -14,10 +15,34 @@
     public class frmps001 : frmTreeBaseForm
     {
         private IContainer components = null;
+        private string m_RootCode = null;
 
         public frmps001()
         {
             this.InitializeComponent();
+        }
+
+        public frmps001(string rootCode) : this()
+        {
+            this.PRootCode = rootCode;
+        }
+
+        /// <summary>
+        /// Code (ps00107) of the directory whose branch is listed. Null or blank lists the whole
+        /// directory.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PRootCode
+        {
+            get
+            {
+                return this.m_RootCode;
+            }
+            set
+            {
+                this.m_RootCode = (value == null) ? null : value.Trim();
+                this.FApplyRootCode();
+            }
         }
 
         protected override Form FNewEditForm()
@@ -34,7 +59,6 @@
 
         protected override void FInitListForm()
         {
-            this.Pnode.Text = "目录列表";
             // These column names tie each node's identity, label, parent link and code to sdps001
             // fields.
             this.PNodeID = "ps00101";
@@ -43,9 +67,36 @@
             this.PNodeCode = "ps00107";
             base.PMasterTableName = "sdps001";
             base.PMasterKeyFields = "ps00101";
-            base.PMasterSelectString = " exec sdps001_select ' 1=1 ' ";
+            this.FApplyRootCode();
             base.PTitleName = "系统参数目录";
             base.PQueryPanelVisible = false;
+        }
+
+        private void FApplyRootCode()
+        {
+            // Without a root code the whole directory is loaded with the ' 1=1 ' condition.
+            string where = " 1=1 ";
+            string caption = "目录列表";
+            if (!string.IsNullOrEmpty(this.m_RootCode))
+            {
+                where = " ps00107 like ''" + FEscapeLikeValue(this.m_RootCode) + "%'' ";
+                caption = caption + " (" + this.m_RootCode + ")";
+            }
+            base.PMasterSelectString = " exec sdps001_select '" + where + "' ";
+            if (this.Pnode != null)
+            {
+                this.Pnode.Text = caption;
+            }
+        }
+
+        private static string FEscapeLikeValue(string value)
+        {
+            // Wildcards are matched literally, and quotes are doubled twice: once for the
+            // condition itself and once more for the string literal passed to sdps001_select.
+            return value.Replace("[", "[[]")
+                        .Replace("%", "[%]")
+                        .Replace("_", "[_]")
+                        .Replace("'", "''''");
         }
 
         protected override void FSetOptCtrlStatus(int m_status)
